The homerun at the end of a kill chain does not re-hit kids the way they were killed. It resends the data array from the most recent enemy hit, which may not have been a kill, and sets the homerun flag inside that shared array. Every kid in the chain then gets the facing and damage of that last hit. A kid destroyed before the chain closes makes the homerun stop partway and leaves the chain counters stale. After that, ordinary hits can freeze the game again. Each kid should be re-hit with the data of its own kill, and the chain should always end cleanly.

Today a chain is tracked by three things. `lastHitGOs` lists the kids killed, `enemyComboCounter` counts them, and `lastEnemyComboTimer` holds the realtime of the latest kill. `weaponHit` builds a fresh `dataToSend` array on every enemy hit, whether or not the hit kills. Index 0 is the sprite facing, index 1 the damage and index 2 the homerun flag. On a kill it adds the kid to `lastHitGOs` and starts `homerunChecker` if one is not already running. `homerunChecker` waits until 0.3 s of real time pass with no new kill. If the chain has more than three kills, it loops over `lastHitGOs`, writes 1 into `dataToSend[2]` and sends `getHit` with that array to each kid.

The first weakness is which array gets sent. `dataToSend` is a field that every later enemy hit replaces, kill or not. Take four kills made while facing right, with `SpriteHolder.localScale.x` at 1. Within the 0.3 s window the nanny then turns left and lands a non-lethal heavy hit. That hit leaves `dataToSend` at {-1, 1, 0}. The homerun then sends {-1, 1, 1} to all four kids, so they are re-hit toward the left with damage 1, although each died from a rightward hit. Damage has the same problem. A chain that ends on a charged heavy hit gives every homerun re-hit damage 3, even for kids killed by simple hits.

The second weakness is that the same array object was already passed through `SendMessage` to the last kid hit. Setting index 2 afterwards changes the data that kid received. If the kid scripts keep that reference, which is probably not the case but has to be checked, they would see a homerun flag they were never sent. Sharing one mutable array across several recipients is fragile, whatever they do with it.

The third weakness is destroyed kids. A kid that was knocked away may well be destroyed before the 0.3 s window closes. Calling `SendMessage` on a destroyed object throws in Unity, which ends the coroutine. In that case the special award and `NannyChargeHit` never happen, and `enemyComboCounter` stays above 3. The slow-motion check sits outside the kill branch and runs on every enemy hit, guarded only by `enemyComboCounter>3f && !isOnSlowMo`. Once the 0.3 s slow motion has ended, every later hit that kills nothing freezes time again. This lasts until a kill more than 0.3 s after the previous one resets the counter.

A related untidiness is that a chain of three or fewer kills is never cleared by `homerunChecker`. The list and counter stay stale until the next kill notices the expired window. The line `enemyComboCounter = lastHitGOs.Count;` just before the counter is zeroed has no effect.

My fix is to make the chain remember each kill together with the data of the hit that caused it. I considered a second list of arrays running in parallel with `lastHitGOs`. Two lists that must stay the same length, be cleared together and be indexed together invite future mismatches. Instead I add a small private struct, `chainHit`, holding the kid and its data array. A `List<chainHit>` called `lastHits` replaces `lastHitGOs`. The old field is private, so nothing outside this class can depend on it. Other classes only call `getScore` and `weaponHit`, and neither changes signature.

When a kill is recorded, the chain stores `(float[]) dataToSend.Clone()` and not the array itself. By that point `weaponHit` has already set index 0 to the facing, index 1 to the damage for `currentAttack` and index 2 to 0. The copy therefore holds exactly what the kid was killed with, and later hits cannot change it. `Array.Clone` comes from the base class library, so no new import is needed.

In `homerunChecker` each stored entry is cloned again, the copy gets index 2 set to 1, and that copy is sent. Nothing that has already been handed to a kid is changed. Entries whose kid compares equal to null are skipped. Unity's overloaded equality makes a destroyed `GameObject` equal null, so a kid that vanished early simply misses its homerun. The rest of the chain is still hit, the special bar is still credited and the sound still plays.

After the homerun decision, whether or not it fired, the coroutine now clears `lastHits` and sets `enemyComboCounter` and `lastEnemyComboTimer` to 0. This makes the end of the chain a single well-defined point. Resetting the timer to 0 for a short chain is harmless. The next kill then finds `Time.realtimeSinceStartup - lastEnemyComboTimer` far above 0.3 and starts a new chain, exactly as an expired window would. The reset in `weaponHit` stays in place for a kill that arrives between the window closing and the coroutine noticing it. The dead assignment from `lastHitGOs.Count` goes away.

I also move the slow-motion check inside the `willKill` branch, right after the special and sound for the kill. The existing comment says slow motion should start once a chain passes three kills, and only a kill can push the counter past three. Keeping the check on non-lethal hits only adds the chance of a second freeze while the counter is still high. With the counter now always reset at chain end this is mostly belt and braces. Still, it states the intent directly. The new comment describes the check as firing on a kill that leaves the chain above three kills, which is what the condition does.

Several things stay as they are. The 0.3 s window, the more-than-three threshold, the award amounts, the score per kid type, the order of `SendMessage` after the kill bookkeeping, and the data sent on the ordinary hit are all untouched. The `dataToSend` field remains and is still rebuilt on every enemy hit. Its doc comment said `homerunChecker` reuses the last array sent, which would become false, so I rewrite it to say that each kill keeps its own copy. The `homerunChecker` summary gains the skipping of destroyed kids and the unconditional clearing. `Start` initialises the new list in place of the old one.

A test, probably a play-mode test, should cover a chain of four kills at facing 1 followed by a non-lethal hit at facing -1. It should check that every homerun `getHit` carries {1, kill damage, 1}, and that the array delivered with the last ordinary hit still has 0 at index 2. A second case destroys one kid before the window closes. The other three should get their homerun, `getSpecial` should rise by `homerunSpecialAmount`, and a following non-lethal hit should not set `Time.timeScale` to 0. A third case is a chain of two kills. After the window it should leave an empty chain and a zero counter, with no homerun sent.

@@ -50,12 +50,23 @@
 	private AudioSource regularHit, comboHit;
 
 	/// <summary>
+	/// One kill in the current chain: the kid and a copy of the data its killing hit sent.
+	/// </summary>
+	private struct chainHit {
+		public GameObject kid;
+		public float[] data;
+		public chainHit(GameObject kid, float[] data){
+			this.kid = kid;
+			this.data = data;
+		}
+	}
+	/// <summary>
 	/// Kids killed in the current chain, which homerunChecker hits again.
 	/// </summary>
-	private List<GameObject> lastHitGOs= new List<GameObject>();
-	/// <summary>
-	/// [0] is facing (±1 from the sprite scale), [1] damage, [2] homerun flag. homerunChecker
-	/// reuses the last array sent.
+	private List<chainHit> lastHits= new List<chainHit>();
+	/// <summary>
+	/// [0] is facing (±1 from the sprite scale), [1] damage, [2] homerun flag. Rebuilt on every
+	/// enemy hit; each kill in a chain keeps its own copy for homerunChecker.
 	/// </summary>
 	private float[] dataToSend;
 	private bool pileUp=false;
@@ -117,7 +128,7 @@
 		sm = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<soundManager>();
 		lm = Camera.main.GetComponent<levelManager> ();
 		uiHolder = GameObject.FindGameObjectWithTag ("UIHolder").transform;
-		lastHitGOs = new List<GameObject> ();
+		lastHits = new List<chainHit> ();
 		Debug.Log ("FRAMERATE " + Application.targetFrameRate);
 		Application.targetFrameRate = 30;
 		myTransform = transform;
@@ -408,7 +419,9 @@
 	}
 	/// <summary>
 	/// Waits until 0.3 s pass with no new kill. If the chain had more than three kills, it re-sends
-	/// getHit to each with the homerun flag set and awards homerunSpecialAmount.
+	/// getHit with the homerun flag set to each kid still in the scene, using the facing and damage
+	/// of the hit that killed that kid, and awards homerunSpecialAmount. Either way the chain is
+	/// then cleared.
 	/// </summary>
 	private IEnumerator homerunChecker(){
 		while ((Time.realtimeSinceStartup - lastEnemyComboTimer) <= 0.3) {
@@ -416,16 +429,22 @@
 		}
 		homerunChecking = false;
 		if (enemyComboCounter > 3) {
-			enemyComboCounter = lastHitGOs.Count;
-			for(int i = 0; i < lastHitGOs.Count;i++){
-				dataToSend [2] = 1f;
-				lastHitGOs [i].SendMessage ("getHit", dataToSend);
+			for(int i = 0; i < lastHits.Count;i++){
+				// A kid destroyed since its kill is skipped instead of stopping the homerun.
+				if(lastHits [i].kid == null){
+					continue;
+				}
+				// A fresh copy, so no array already handed to a kid is changed.
+				float[] homerunData = (float[]) lastHits [i].data.Clone();
+				homerunData [2] = 1f;
+				lastHits [i].kid.SendMessage ("getHit", homerunData);
 			}
 			sm.PlaySFX ("NannyChargeHit");
 			specialCounter += homerunSpecialAmount;
-			lastEnemyComboTimer = 0;
-			enemyComboCounter = 0;
-		}
+		}
+		lastHits.Clear();
+		lastEnemyComboTimer = 0;
+		enemyComboCounter = 0;
 	}
 
 	public void hitBySpit(){
@@ -472,11 +491,13 @@
 				kidsAsleep++;
 				// A kill more than 0.3 s after the previous one starts a new chain.
 				if((Time.realtimeSinceStartup - lastEnemyComboTimer)>0.3f){
-					lastHitGOs.Clear();
+					lastHits.Clear();
 					enemyComboCounter=0;
 				}
 
-				lastHitGOs.Add(other.gameObject);
+				// The chain keeps its own copy of this hit's data, so the homerun later uses the
+				// facing and damage this kid was killed with, whatever hits come after.
+				lastHits.Add(new chainHit(other.gameObject, (float[]) dataToSend.Clone()));
 				enemyComboCounter++;
 				lastEnemyComboTimer= Time.realtimeSinceStartup;
 				if(!homerunChecking){
@@ -490,11 +511,12 @@
 				}
 				specialCounter+= killSpecialAmount;
 				sm.PlaySFX("kidsFly");
-			}
-			// Runs on every enemy hit, so slow motion starts once a chain passes three kills.
-			if(enemyComboCounter>3f && !isOnSlowMo){
-				isOnSlowMo=true;
-				StartCoroutine("slowMoAnim");
+				// Slow motion starts on a kill that leaves the chain above three kills, never on
+				// a hit that kills nothing.
+				if(enemyComboCounter>3f && !isOnSlowMo){
+					isOnSlowMo=true;
+					StartCoroutine("slowMoAnim");
+				}
 			}
 			// Every enemy hit adds hitSpecialAmount, on top of killSpecialAmount for a kill.
 			specialCounter+=hitSpecialAmount;
